Give each step of the water outro its own pacing. Today the water sets off the moment a step begins and moves at one constant speed until it ends, so it starts and stops abruptly and changes speed with a jerk between steps. The only way to make it rest is to insert a dummy step, which shifts the step numbers that Init counts by. Designers should be able to set, per step, a rest before the water moves and a softer start, finish or both. The rest adds to the step's length. Steps with neither set must play exactly as they do now.

A step of the outro is described by three values: From, To and timer. When a step starts, InitTransition copies the endpoints and the transition timer starts with the step's timer value. On every timer update, the plane's position, its scale and the steam anchor's position are each a Vector3.Lerp driven directly by m_TransitionTimer.Ratio. Nothing stands between the timer and the motion, so the motion can only be a straight line in time that begins as soon as the step does.

That has two visible consequences. Within a step the water goes from standing still to full speed at once, and it halts just as suddenly. Between steps the speed changes in a single frame whenever distance over duration differs. If one step covers 100 units in 2 seconds and the next covers 100 units in 1 second, the water jumps from 50 to 100 units per second at the boundary. For something meant to look like liquid filling a space, that reads as mechanical.

A rest can be faked today by adding a step whose From and To are the same transform. I don't want that to be the answer, because Init takes a step index and the dig controller passes it a fixed constant. Any dummy step placed ahead of that index silently changes which step the outro opens on. Faking a soft start by chopping one move into several short ones has the same drawback and multiplies the transforms to maintain. Pacing belongs to the step, so it should be stored on the step.

I therefore give sWaterTransition two more fields: hold, the time the water rests at From, and easing, a choice from a small enum. Both have a zero default that means today's behaviour: no rest, and Linear. This matters because steps are built elsewhere with an object initializer that knows nothing of the new fields, and because sequences already serialized in a scene or prefab have no value stored for them. In both cases the fields read as zero, so Linear has to remain the first enum member, and I note that beside it.

An AnimationCurve per step would be more flexible, and it is the obvious Unity choice. Its default is the problem. A step built in code would carry a null curve, and a curve without keys gives no progress at all, so each use would need a rule for an absent curve. Four named shapes cover what a water level plausibly needs, and they are easy to compare from step to step in the inspector. If somebody later needs a custom shape, another enum member can be added at the end.

For the rest I considered running the timer twice per step, first for the hold and then for the move. OnTimerDone, however, treats every finish as the end of a step and leads on to the next one, so it would need an extra phase flag to tell the two apart. Running the timer once for hold plus timer is simpler: a finish still means exactly one thing, and the only new work is turning the timer's ratio into the movement's own progress.

That conversion multiplies the ratio by the total length to get the elapsed time, returns 0 while the elapsed time is within the hold, and otherwise divides what is left by the move duration. When there is no hold it returns the ratio itself. That avoids a multiply and divide that could disturb the last bits of a value which today goes straight into the lerp. It also returns 1 as soon as the ratio reaches 1, so rounding in the subtraction cannot leave the plane a hair short of To.

Take a step of 2 seconds that raises the water from height 0 to height 10. At ratio 0.25 the present lerp gives 2.5, and with the default fields the new path gives 2.5 as well. With EaseInOut, progress 0.25 becomes 0.25 × 0.25 × 2.5, or 0.15625, so the water stands at 1.5625 and is still gathering speed. EaseIn would put it at 0.625 and EaseOut at 4.375. All of the shapes give 0 at 0 and 1 at 1, so the endpoints do not move.

Now give that same step a hold of 1 second. The timer runs for 3 seconds. At ratio 0.25 only 0.75 seconds have passed, so the plane stays at height 0. At ratio 0.5 the elapsed time is 1.5 seconds, half a second into a two-second move, so progress is 0.25 and the heights match the previous example: 2.5 for Linear and 1.5625 for EaseInOut. A hold on the opening step also lets the steam particles start over still water, because TriggerOutro plays them right after it starts the timer.

A few odd values deserve care. A negative hold typed into the inspector is treated as zero, since otherwise it would shorten the step. A step with a hold but a timer of 0 rests and then lands on To at the end; the division is never reached, because the elapsed time cannot exceed the hold before the ratio is 1. The ratio is clamped before it is eased. Vector3.Lerp clamps its own argument, but the easing polynomials do not behave outside 0 to 1: EaseOut, for one, turns back down above 1.

Position, scale and steam all share one eased ratio, so the steam stays on the surface and the plane's size stays in step with its height. TriggerOutro and OnTimerDone both pair InitTransition with a timer start, and both would need the longer total, so I put that pair in one helper instead of repeating the sum. The remark on timer also has to change, since that value alone is no longer always what the timer receives.

A test should pin the unchanged case first: with hold 0 and Linear, the timer receives exactly the step's timer value and the positions match a plain lerp. It should then check that the plane and the steam anchor stay at From throughout a hold, that each easing ends on To, and that a sequence lasts the sum of its holds and timers. Starting from a later index should apply that step's own hold, not the first one's. It still has to be checked in the scene that the voice lines suit any longer total a designer picks.

@@ -1,6 +1,8 @@
 /*
  * Drives the water outro through a list of transitions, each moving and scaling the water plane
- * from one transform to another while the steam anchor follows. Init chooses the starting step and
+ * from one transform to another while the steam anchor follows. A step can rest before it moves and
+ * can ease its movement; with neither set it moves at once and at constant speed.
+ * Init chooses the starting step and
  * places the plane there, and TriggerOutro starts the timer, particles, looping sound and voice
  * lines. Each time the timer finishes, the next step starts. After the last step the callback runs
  * once and the loop sound stops.
@@ -15,9 +17,25 @@
 		public Transform From;
 		public Transform To;
 		/// <summary>
-		/// Duration handed to the transition timer for this step.
+		/// Time the water takes to move from From to To.
 		/// </summary>
 		public float timer;
+		/// <summary>
+		/// Time the water rests at From before it moves. Adds to the length of the step.
+		/// </summary>
+		public float hold;
+		/// <summary>
+		/// How the movement is spread over its time.
+		/// </summary>
+		public eWaterEasing easing;
+	}
+
+	// Linear has to stay first: steps that set no easing read as zero.
+	public enum eWaterEasing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
 	}
 
 	[SerializeField]
@@ -39,6 +57,10 @@
 	private Vector3 m_FromLocalScale	= Vector3.zero;
 	private Vector3 m_ToLocalScale		= Vector3.zero;
 
+	private float m_HoldDuration		= 0.0f;
+	private float m_MoveDuration		= 0.0f;
+	private eWaterEasing m_Easing		= eWaterEasing.Linear;
+
 	/// <summary>
 	/// Sets the step TriggerOutro begins from. Example: with four steps, Init(2) plays steps 2 and
 	/// 3 only.
@@ -54,8 +76,7 @@
 
 		m_TransitionTimer.m_OnUpdate					= OnTimerUpdate;
 		m_TransitionTimer.m_OnDone						= OnTimerDone;
-		InitTransition();
-		m_TransitionTimer.Start(m_WaterTransitionSequence[m_SequenceIndex].timer);
+		StartTransition();
 
 		foreach (ParticleSystem sps in m_WaterSteamParticles) {
 			sps.Play();
@@ -75,10 +96,12 @@
 	}
 
 	protected virtual void OnTimerUpdate() {
+		float easedRatio = ApplyEasing(m_Easing, GetMoveProgress());
+
 		// The steam anchor follows the same path but is not scaled.
-		m_WaterPlane.transform.position			= Vector3.Lerp(m_FromPosition, m_ToPosition, m_TransitionTimer.Ratio);
-		m_WaterPlane.transform.localScale		= Vector3.Lerp(m_FromLocalScale, m_ToLocalScale, m_TransitionTimer.Ratio);
-		m_WaterSteamAnchor.position				= Vector3.Lerp(m_FromPosition, m_ToPosition, m_TransitionTimer.Ratio);
+		m_WaterPlane.transform.position			= Vector3.Lerp(m_FromPosition, m_ToPosition, easedRatio);
+		m_WaterPlane.transform.localScale		= Vector3.Lerp(m_FromLocalScale, m_ToLocalScale, easedRatio);
+		m_WaterSteamAnchor.position				= Vector3.Lerp(m_FromPosition, m_ToPosition, easedRatio);
 	}
 
 	protected void OnTimerDone() {
@@ -91,8 +114,7 @@
 			m_TransitionTimer = null;
 			OnOutroCompleted();
 		} else {
-			InitTransition();
-			m_TransitionTimer.Start(m_WaterTransitionSequence[m_SequenceIndex].timer);
+			StartTransition();
 		}
 	}
 
@@ -112,5 +134,42 @@
 		m_ToPosition		= m_WaterTransitionSequence[m_SequenceIndex].To.position;
 		m_FromLocalScale	= m_WaterTransitionSequence[m_SequenceIndex].From.localScale;
 		m_ToLocalScale		= m_WaterTransitionSequence[m_SequenceIndex].To.localScale;
+		m_HoldDuration		= Mathf.Max(0.0f, m_WaterTransitionSequence[m_SequenceIndex].hold);
+		m_MoveDuration		= m_WaterTransitionSequence[m_SequenceIndex].timer;
+		m_Easing			= m_WaterTransitionSequence[m_SequenceIndex].easing;
+	}
+
+	protected void StartTransition() {
+		InitTransition();
+		m_TransitionTimer.Start(m_HoldDuration + m_MoveDuration);
+	}
+
+	/// <summary>
+	/// Progress of the current step's movement: 0 during the hold, then up to 1 at the step's end.
+	/// </summary>
+	protected float GetMoveProgress() {
+		float ratio = Mathf.Clamp01(m_TransitionTimer.Ratio);
+		if(m_HoldDuration <= 0.0f || ratio >= 1.0f) {
+			return ratio;
+		}
+
+		float elapsed = ratio * (m_HoldDuration + m_MoveDuration);
+		if(elapsed <= m_HoldDuration) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((elapsed - m_HoldDuration) / m_MoveDuration);
+	}
+
+	protected static float ApplyEasing(eWaterEasing easing, float progress) {
+		switch(easing) {
+			case eWaterEasing.EaseIn:
+				return progress * progress;
+			case eWaterEasing.EaseOut:
+				return progress * (2.0f - progress);
+			case eWaterEasing.EaseInOut:
+				return progress * progress * (3.0f - 2.0f * progress);
+			default:
+				return progress;
+		}
 	}
 }
